The iOS player adapter always tells the native layer to report back to a GameObject named "vrplayer" and a method named "display3". Any scene that wants native playback events to reach a different object or handler has to rename its own objects to match these fixed strings. The adapter should let the caller choose the callback GameObject and method when it creates the adapter, or later before initialising. Today's names stay the default, so existing code keeps working unchanged. A null or empty choice should fall back to that default rather than being sent to the native side.

The adapter is a thin forwarding layer. Each public method other than `Start`, `Update` and `Init` calls one `DllImport("__Internal")` function. The header comment describes the class as keeping no state on the C# side. `Init` is the one place where the adapter hands the native layer anything beyond the caller's own arguments. It calls `VRPlayerInit("vrplayer", "display3")` and then `VRPlayerPrepareToPlay()`. The extern declares those two strings as `go_name` and `func_name`. The native side probably uses them to send messages back into Unity, naming a GameObject and the method to invoke on it.

Because both strings are literals inside `Init`, the callback target is part of the adapter rather than a choice of the scene using it. If a project puts its player handler on an object with another name, or wants a method other than `display3` to receive events, its only option today is to rename its own objects to fit. The doc comment on `Init` states the limitation outright: it "always passes the same two fixed strings".

I want the target to be configurable while keeping today's behaviour as the default. The entry point creates the adapter with `new Adapter_iOS()`, picking it over `Adapter_Android` on `RuntimePlatform.IPhonePlayer`, and then treats it as an `IPlayerAdapter`. That parameterless constructor must keep producing an adapter that sends exactly "vrplayer" and "display3". So I keep the existing constructor as it is and add one overload that takes a GameObject name and a method name.

A scene may also learn its handler's name only after it has created the adapter. For that case I add a public `SetCallbackTarget` method, and the new constructor uses it too. Two read-only properties, `CallbackObject` and `CallbackMethod`, let a caller check what `Init` will send. The defaults live in two public constants, `DefaultCallbackObject` and `DefaultCallbackMethod`. That way the literal strings appear once, and a caller can refer to the defaults without copying them.

The other approach the code suggests is to change `Init` to accept the two names as parameters. `Init` is part of `IPlayerAdapter`, though. Changing its signature would force a matching change in `Adapter_Android` and in the entry point, and the Android side may have a quite different way of calling back. An `Init()` overload on this class alone would not be reachable through the interface either. Keeping the choice as configuration on the adapter leaves the interface untouched and keeps the change local to the iOS class. Code that wants the new behaviour constructs the adapter with the overload. Since the entry point already builds the iOS adapter in its own branch, that is a small local change there whenever someone needs it.

Empty input needs a decision. Passing an empty string or null to `VRPlayerInit` would probably leave the native layer with no valid target. That likely fails silently rather than with a visible error, since nothing in this class checks the result of an extern call. I make `SetCallbackTarget` treat a null or empty argument as "use the default for this part", using `string.IsNullOrEmpty`. Each half falls back on its own, so a caller can change only the method name and pass null for the object. I prefer this to throwing, because the class has no error handling anywhere else and every method simply forwards.

Timing matters as well. The native layer learns the target only when `VRPlayerInit` runs. So a call to `SetCallbackTarget` after `Init` changes only the stored fields, and it takes effect at the next `Init`. I considered having `SetCallbackTarget` call `VRPlayerInit` again at once. That would repeat whatever setup the native init performs, and the native side may not expect it mid-playback. I leave the native call where it is and document the delay in the method's summary instead.

Here is an example. With `new Adapter_iOS()`, `Init` sends go_name "vrplayer" and func_name "display3", both before and after the change. With `new Adapter_iOS("StreamHandler", "OnNativeEvent")`, `Init` sends "StreamHandler" and "OnNativeEvent"; today that call does not compile, because no such constructor exists. With `new Adapter_iOS("", "OnNativeEvent")`, `Init` sends "vrplayer" and "OnNativeEvent", since the empty object name falls back to the default.

A second example shows the timing. Construct with defaults, call `Init` (sending "vrplayer"/"display3"), then call `SetCallbackTarget("Other", null)`. `CallbackObject` now reads "Other" and `CallbackMethod` reads "display3". The native layer is unaffected until `Init` runs again, and then it receives "Other" and "display3".

Several comments become false and need mending. The file header says no state is kept on the C# side; that is no longer true, because the callback names are now stored. I rewrite it to name that one piece of state, and I keep the remarks about the empty `Start`/`Update`, the need to call `Init` first, and `SetVolumeLevel` being the only transforming call. The summary on `Init` currently claims fixed strings. It now says it passes the current callback target, and notes that "vrplayer" and "display3" apply unless another target is chosen. I also extend the summary above the extern block to say what `VRPlayerInit` receives, since that is now something callers configure.

Everything else stays as it is: `SetVolumeLevel`'s unclamped arithmetic, the order of the calls in `Init`, and the other forwarding methods. The new fields are initialised inline to the defaults, so the parameterless constructor needs no body change. The class uses no new namespaces, because `string.IsNullOrEmpty` is part of the core library.

A test should cover the following. A default-constructed adapter reports "vrplayer" and "display3" from the two properties. The two-argument constructor stores its non-empty arguments as given. Null and empty arguments each fall back independently to their own default. `SetCallbackTarget` overwrites both fields, so a call with two nulls restores both defaults. The extern calls themselves cannot run off-device, so these tests only cover what the properties report, which is also exactly what `Init` passes on.

@@ -1,7 +1,8 @@
 /*
- * Implements IPlayerAdapter for iOS by forwarding each call to a native function of the same role,
- * with no state kept on the C# side. Start and Update are empty, so all behavior happens in the
- * native layer. Init must run before the other calls make sense, and only SetVolumeLevel
+ * Implements IPlayerAdapter for iOS by forwarding each call to a native function of the same role.
+ * The only state kept on the C# side is the GameObject and method that the native layer reports
+ * back to, which Init hands over. Start and Update are empty, so all playback behavior happens in
+ * the native layer. Init must run before the other calls make sense, and only SetVolumeLevel
  * transforms its argument before passing it on.
  */
 using UnityEngine;
@@ -10,8 +11,22 @@
 public class Adapter_iOS : IPlayerAdapter {
 	
 	/// <summary>
+	/// The GameObject name the native layer reports to when no other is chosen.
+	/// </summary>
+	public const string DefaultCallbackObject = "vrplayer";
+	
+	/// <summary>
+	/// The method name on that GameObject the native layer reports to when no other is chosen.
+	/// </summary>
+	public const string DefaultCallbackMethod = "display3";
+	
+	private string callbackObject = DefaultCallbackObject;
+	private string callbackMethod = DefaultCallbackMethod;
+	
+	/// <summary>
 	/// The "__Internal" library name binds these externs to functions linked into the app's own
-	/// binary rather than to a separate library.
+	/// binary rather than to a separate library. VRPlayerInit receives the GameObject and method
+	/// that the native layer reports back to.
 	/// </summary>
 	[DllImport ("__Internal", EntryPoint="VRPlayerInit")]
 	extern static private void VRPlayerInit(string go_name, string func_name);
@@ -54,6 +69,17 @@
 	[DllImport ("__Internal", EntryPoint="VRPlayerSwitchDefination")]
 	extern static private void VRPlayerSwitchDefination(string defination);
 
+	/// <summary>
+	/// Reports native events to the given GameObject and method instead of the defaults. A null or
+	/// empty argument keeps the default for that part.
+	/// </summary>
+	public Adapter_iOS (string callbackObjectName, string callbackMethodName) {
+		SetCallbackTarget(callbackObjectName, callbackMethodName);
+	}
+	
+	/// <summary>
+	/// Reports native events to the default GameObject and method.
+	/// </summary>
 	public Adapter_iOS () {
 		
 	}
@@ -67,11 +93,35 @@
 	}
 	
 	/// <summary>
-	/// Always passes the same two fixed strings as go_name and func_name, then asks the native side
-	/// to prepare playback.
+	/// The GameObject name that Init hands to the native layer.
+	/// </summary>
+	public string CallbackObject {
+		get { return callbackObject; }
+	}
+	
+	/// <summary>
+	/// The method name that Init hands to the native layer.
+	/// </summary>
+	public string CallbackMethod {
+		get { return callbackMethod; }
+	}
+	
+	/// <summary>
+	/// Chooses where the native layer reports its events. A null or empty argument restores the
+	/// default for that part. The native layer only learns the target in Init, so a change made
+	/// after Init takes effect at the next Init.
+	/// </summary>
+	public void SetCallbackTarget (string callbackObjectName, string callbackMethodName) {
+		callbackObject = string.IsNullOrEmpty(callbackObjectName) ? DefaultCallbackObject : callbackObjectName;
+		callbackMethod = string.IsNullOrEmpty(callbackMethodName) ? DefaultCallbackMethod : callbackMethodName;
+	}
+	
+	/// <summary>
+	/// Passes the current callback GameObject and method as go_name and func_name ("vrplayer" and
+	/// "display3" unless another target was chosen), then asks the native side to prepare playback.
 	/// </summary>
 	public void Init () {
-		VRPlayerInit("vrplayer", "display3");
+		VRPlayerInit(callbackObject, callbackMethod);
 		VRPlayerPrepareToPlay();
 	}
 
